A client that needs both the DBO2 and the KIM number has to make two separate POST requests today, to get-dbo2-number and get-kim-number, with the same argument, and combine the two bare strings itself. There should be one endpoint, get-numbers, that takes the same argument and returns both numbers together as a single JSON object. The existing endpoints must keep working exactly as they do now.

The controller has one read action per number. ReadDbo2Number and ReadKimNumber each take a PrintRegisterArgument from the body, pass it to the matching method on _printRegisterService, and return the string. Because of Produces("application/json"), the client gets a quoted JSON string. There is no action that returns both numbers. A client that shows or checks both has to send two requests with the same body and then pair the answers itself. This gap follows from the one-action-per-number layout: the service already has both read methods, but nothing in the controller puts them together.

I'll add a ReadNumbers action, routed as get-numbers, with the same attributes as the single reads: HttpPost, so the argument still travels in the body, and Produces("application/json"). It calls ReadDbo2Number and then ReadKimNumber on the service with the unchanged argument. It returns a small nested record, PrintRegisterNumbers, with the two values. I prefer a named record to an anonymous object or a dictionary. It gives the response a fixed, documented shape, it shows up as a proper type in any API description, and it keeps the action's return type as honest as the existing Task<string> and Task<bool> actions. I place the record at the end of the controller rather than in a new file because only this endpoint uses it.

I run the two reads one after the other instead of with Task.WhenAll. Both probably go to the same register or device, and nothing here suggests the service is safe to call concurrently for the same argument. Running them in sequence matches what a client does today with two requests. If either read throws, the whole request fails, just as the single endpoints would. I don't try to return a partial result, because that would hide a real error behind a half-filled object. If a read returns null, that null is serialized as a JSON null property, which is no worse than what the single endpoints give.

The file header comment currently says every action returns its service result unchanged, except the CUPS check. The new action builds an object from two results, so that sentence becomes false, and I extend it to name get-numbers. Nothing else changes. The existing actions, routes and the CUPS check are untouched. A test should post one argument to get-numbers and assert that the service received that same argument for both reads, that the DBO2 read happens first, and that the response holds both values under the right property names.

As an example, say the service returns "12345" for DBO2 and "K-77" for KIM. Today that takes a POST to get-dbo2-number answering "12345" and a second POST to get-kim-number answering "K-77". With the new endpoint, one POST to get-numbers with the same body answers {"dbo2Number":"12345","kimNumber":"K-77"}. The camel-cased names assume the default ASP.NET Core web serializer settings, which the app probably keeps. That still has to be checked against the startup configuration.

@@ -2,7 +2,8 @@
  * Exposes HTTP endpoints under the PrintRegister route for setting and reading the DBO2 and KIM
  * numbers and for checking CUPS settings. Each action hands its request to an injected
  * IPrintRegisterService or ICupsSettingsService and returns that result unchanged, except the CUPS
- * check, which serializes the result again.
+ * check, which serializes the result again, and get-numbers, which reads both numbers and returns
+ * them together as one object.
  */
 using LinuxUniqueMachineIdService.Services;
 using Microsoft.AspNetCore.Authorization;
@@ -66,6 +67,20 @@
             string number = await _printRegisterService.ReadKimNumber(argument);
             return number;
         }
+
+        /// <summary>
+        /// Reads both numbers in one request. The same argument goes to both reads, which run one
+        /// after the other so the register is never read concurrently.
+        /// </summary>
+        [HttpPost]
+        [Route("get-numbers")]
+        [Produces("application/json")]
+        public async Task<PrintRegisterNumbers> ReadNumbers(PrintRegisterArgument argument)
+        {
+            string dbo2Number = await _printRegisterService.ReadDbo2Number(argument);
+            string kimNumber = await _printRegisterService.ReadKimNumber(argument);
+            return new PrintRegisterNumbers(dbo2Number, kimNumber);
+        }
         
         [HttpGet]
         [Route("check-cups-settings")]
@@ -76,5 +91,10 @@
             // literal, with quotes and escapes, rather than the raw text.
             return System.Text.Json.JsonSerializer.Serialize(response);
         }
+
+        /// <summary>
+        /// Response of get-numbers; goes out as a JSON object with one property per number.
+        /// </summary>
+        public sealed record PrintRegisterNumbers(string Dbo2Number, string KimNumber);
     }
 }
